The index generator and the Cartesian product always run the last column fastest. Callers that need the other common ordering, where the first column changes fastest, currently have to reorder or reverse their input and output themselves. Both the index generator and the product should accept an opt-in choice of first-column-fastest order. The existing order stays the default, so current callers are unaffected.

NBaseIndexes works like an odometer. It seeds the last element of `a` with -1 and, for each of the `setLen` rows, increments `a[n]` starting from `n = a.Length - 1`. When a column reaches its size in `inComponentsPerDimension`, it wraps to zero and `n--` carries into the column on its left. The loop stops once `n < 0`. The carry direction is fixed in these lines, so the rightmost column is always the fastest. CombinatoricSets builds its rows from those indexes, so it inherits the same order. That suits the existing tests and the binary enumeration in the set code. Anyone who wants the first list to vary fastest, which is the usual order for column-major grids, has to reverse the input, take the product and then reverse every row.

The carry loop already has everything needed except a direction. I will make the starting column and the step into variables. Without the option they are `a.Length - 1` and -1. With the option they are 0 and +1, and the stop test becomes `n < 0 || n >= a.Length`. The seed of -1 goes into the starting column. That way the first increment still produces the all-zero row in both modes. I considered reversing the sizes, running the current loop and reversing each row afterwards. That allocates an extra copy per row and hides the intent, while moving the carry direction is a change of a few lines to logic that already exists. The rows are still copied through `Maps.Map(a)`, so later increments cannot alias rows that were already stored.

The new parameter is an optional `bool` defaulting to false on both NBaseIndexes and CombinatoricSets. Existing calls such as `NBaseIndexes(potBasis)` and the test calls therefore compile unchanged and return the same rows. CombinatoricSets only passes the flag through. Its inner loop still takes the nth item from the nth list, so only the row order changes, not the row contents. The total count stays `setLen` in both modes. A zero-size dimension still gives `setLen = 0` and no rows, so the empty-list case of CombinatoricSets is untouched. The doc comments and the inline comments about "right most" and "to the left" become direction-dependent, so I reword them.

Take sizes {2,3}. Today's order and the default stay {0,0},{0,1},{0,2},{1,0},{1,1},{1,2}. With the flag set, the seed gives `a = [-1,0]`, then [0,0] and [1,0]. On the third row `a[0]` hits 2, wraps and carries into `a[1]`, giving [0,1], then [1,1], [0,2], [1,2]. For CombinatoricSets on {"a","b"} and {"x","y"} with the flag, the rows become [a,x],[b,x],[a,y],[b,y] instead of [a,x],[a,y],[b,x],[b,y].

A test should pin both orders for {2,3} exactly. It should check that the flagged CombinatoricSets on two two-element lists gives the first-fastest order above. It should also confirm that a zero-size list still yields nothing when the flag is set.

@@ -11,10 +11,12 @@
     public class Combinatorics
     {
         /// <summary>
-        /// Counts through every index tuple like a mixed-radix odometer, the last column fastest.
+        /// Counts through every index tuple like a mixed-radix odometer, the last column fastest by default.
         /// For sizes {2,3} the rows are {0,0},{0,1},{0,2},{1,0},{1,1},{1,2}.
+        /// With inFirstColumnFastest the first column runs fastest instead, and the rows are
+        /// {0,0},{1,0},{0,1},{1,1},{0,2},{1,2}.
         /// </summary>
-        public static List<int[]> NBaseIndexes(int[] inComponentsPerDimension)
+        public static List<int[]> NBaseIndexes(int[] inComponentsPerDimension, bool inFirstColumnFastest = false)
         {
             int[] a = new int[inComponentsPerDimension.Length];
             int setLen = TotalComponentsFromDimensionSizes(inComponentsPerDimension);
@@ -24,21 +26,26 @@
             int[] e = new int[inComponentsPerDimension.Length];
             int i = 0;
 
-            // Starting the last column at -1 makes the first increment yield the all-zero row.
-            a[a.Length - 1] = -1; // Push the max component of the bottom column down 1 so that it reads a zero part.
+            // The fastest column is the last one by default, or the first one on request; the carry
+            // moves away from it.
+            int start = inFirstColumnFastest ? 0 : a.Length - 1;
+            int step = inFirstColumnFastest ? 1 : -1;
+
+            // Starting the fastest column at -1 makes the first increment yield the all-zero row.
+            a[start] = -1; // Push the max component of the fastest column down 1 so that it reads a zero part.
 
             for (i = 0; i < setLen; i++)
             {
-                for (int n = a.Length - 1; ;)
+                for (int n = start; ;)
                 {
-                    a[n]++;                 // Increase the right most column on each iteration.
-                    // Carry: a column that reaches its size wraps to zero and the column to its
-                    // left is incremented.
+                    a[n]++;                 // Increase the fastest column on each iteration.
+                    // Carry: a column that reaches its size wraps to zero and the next column in
+                    // the carry direction is incremented.
                     if (a[n] == inComponentsPerDimension[n])
                     {
                         a[n] = 0;           // Column is full, set it to zero.
-                        n--;              // Move to the next column to the left.
-                		if (n < 0)      // Have we reached the last block?
+                        n += step;        // Move to the next column in the carry direction.
+                		if (n < 0 || n >= a.Length)      // Have we reached the last block?
 						{
 							break;        // If so, stop.
 						}
@@ -69,12 +76,13 @@
 
         /// <summary>
         /// Returns one row per element of the Cartesian product of the inner lists, taking the nth
-        /// item from the nth list. An empty inner list gives no rows.
+        /// item from the nth list. An empty inner list gives no rows. By default the last list
+        /// varies fastest; with inFirstColumnFastest the first list varies fastest.
         /// </summary>
-        public static List<List<T>> CombinatoricSets<T>(List<List<T>> inSets)
+        public static List<List<T>> CombinatoricSets<T>(List<List<T>> inSets, bool inFirstColumnFastest = false)
         {
             int[] compsPerDim = ComponentsPerDimension(inSets);
-            List<int[]> idx = NBaseIndexes(compsPerDim);
+            List<int[]> idx = NBaseIndexes(compsPerDim, inFirstColumnFastest);
             int size1 = inSets.Count;
             List<T> row;
             List<List<T>> r = new List<List<T>>();
